The finite-burn plan of the selected transfer is not always rebuilt when it should be. If the vehicle has no patch at the transfer's start time, the impulsive fallback stays even after its flight plan reaches that time. If the session's target is set or changed while the transfer stays the same, the plan is still extended toward the old target, or none. With more than 16 full-throttle phases, every read rebuilds the plan. Plans should follow these inputs and otherwise stay cached. Committing must keep the plan built for the selection, apart from picking up a patch that was missing.

The cache decides whether to rebuild in two steps. `Holds` compares the vehicle, the start, the transit and the impulsive delta-v with the stored key, and `Refresh` additionally compares the full-throttle phases with a stored copy. `Build`, however, depends on more than that. It looks up a patch at the start time, and it passes `TransferSession.Info?.Target` to `ComputeCompleteTrajectory`. Neither of these takes part in the decision, and the stored copy of the phases is not always complete either.

The missing patch is the case that matters most to a player. `Build` stores the key before it does any work, and its comment says that a failed build is not retried until the key changes. When `TryFindPatch(_start)` returns null, the method returns with the impulsive delta-v and no plan. The vehicle's flight plan can later reach that start time without any of the four key values moving, so the fallback outlives its reason.

The target has a similar gap. If the first build runs while the session has no target, the trajectory is extended with a null target. When a target is then set for the same transfer, `Refresh` sees the same key and the same phases and returns early. A change from one target to another would probably alter the delta-v as well and so hide the problem, but the cache should not rely on that.

The phases fail in the opposite direction. `_phases` has room for 16 entries and `_phaseCount` is capped with `Math.Min`, while the comparison in `Refresh` uses the full incoming span. Take a vehicle with 17 full-throttle phases. `Build` stores 16, the next read compares 17 elements with 16, and `SequenceEqual` returns false because the lengths differ. Every read through `Refresh` therefore repeats the whole build, although nothing has changed.

For the phases I store an exact copy with `phases.ToArray()` and drop `_phaseCount`. With the same 17 phases, the array then has 17 elements, the second read compares equal, and the cached plan is returned. Raising the limit to 32 would only move the threshold, and comparing just the first 16 would miss a change in the seventeenth phase. A growing buffer with a separate count would also work, but it saves one small allocation per build and keeps a second field that has to stay in step. A build is much heavier than that allocation.

For the patch I need to know why there is no plan. A null `_plan` is not enough, because it also covers a refinement that threw or a burn that could not be added, and retrying those on every read would repeat expensive work that fails in the same way. So I add `_patchMissing`, which `Build` sets only when the lookup really returns null. `PatchAppeared` then repeats the lookup only while that flag is set, and it reports true once a patch is found.

I considered storing the patch itself and rebuilding whenever the lookup returns a different object. That would also catch a vehicle whose orbit changes before the start time. However, I do not know how often the game replaces its patch objects. If it does so on every update, a reference comparison would rebuild the plan every time, which is the very behaviour I want to remove for long phase sequences. I therefore limit this work to the case where a patch was absent and now exists.

The patch check belongs in `Holds`, because `Kept` relies on `Holds` too. The transfer committer reads `DvVlf` when it places the burn. If `Kept` returned the impulsive plan from a patchless build while `DvVlf` rebuilt and returned the refined value, the plan and the burn would disagree. With the check in `Holds`, both readers leave the fallback under the same condition. It is the last operand, so the lookup never runs for a transfer that already fails the key comparison.

The target check goes into `Refresh` and not into `Holds`. `Kept` is meant to return the plan that was built for the selection, and a target picked in the session around the time of the commit should not redirect it. Phase changes are already treated this way, since `Kept` does not compare phases when `Holds` is true. I extend the comment above `Kept` so that this difference is stated as intended.

A session without a target needs its own rule. If `TransferSession.Info` becomes null while a good plan is cached, rebuilding would only replace it with one that is extended toward nothing. `HoldsTarget` therefore treats a null target as no change. Suppose the build used target A. Reading with A or with null keeps the plan, and reading with B rebuilds it. Suppose the build used no target. Reading with null keeps the plan, and reading with A rebuilds it, whereas the present code would return the plan made without a target.

`Build` reads the target once into a local, stores it in `_target`, and passes the same local to `ComputeCompleteTrajectory`. That way the recorded target cannot differ from the one used. I declare the field as `object?` because it serves only for a reference comparison, which is also how the source vehicle is compared. A plan whose burn reports drift is not extended toward the target at all, so a new target costs it one rebuild that probably gives the same result. I accept that, because a special rule for it would need yet another stored flag.

The order inside `Build` deserves care. `_patchMissing` is cleared together with the rest of the key, before the lookup, and becomes true only in the null branch. If `TryFindPatch` were to throw, the flag would stay false and the impulsive result would remain cached, as it does now, so `Holds` would not repeat a throwing lookup on each read. `Reset` clears the new fields along with the old ones, which also releases its reference to the target.

Apart from these cases, readers should notice nothing. The signatures stay as they are, and a transfer with a patch, an unchanged target and at most 16 phases is built and cached under the same conditions as before. Several comments become false, though. The header and the class comment list what triggers a rebuild, the comment in `Build` says that only the key does, and another one mentions the limit of 16 phases. All of them have to describe the new rules.

Tests should count builds or compare plan references. Two reads with 17 unchanged phases should return the same plan, and altering only the seventeenth phase should produce a new one. A read without a patch should give the entry's plan and the impulsive delta-v, and a read after the patch exists should attempt the refinement, through `Kept` as well. Setting a target after a build without one should rebuild through `Plan` but not through `Kept`, and clearing the target should keep the cached plan in both.

@@ -1,9 +1,10 @@
 /*
  * Replaces the impulsive burn of the selected porkchop transfer with a refined finite burn and a
  * plan flown from it. The cache is keyed by vehicle, start, transit and impulsive delta-v. Plan
- * and DvVlf rebuild whenever that key or the full-throttle phases change, while Kept rebuilds only
- * when the transfer changes. Every reader falls back to the entry's own plan when no refined plan
- * exists.
+ * and DvVlf rebuild whenever that key, the full-throttle phases or the session's target change,
+ * while Kept rebuilds only when the key changes. A transfer whose start had no patch is built again
+ * by every reader once the vehicle has one there. Every reader falls back to the entry's own plan
+ * when no refined plan exists.
  */
 using Brutal.Numerics;
 using System;
@@ -12,12 +13,17 @@
 
 // The finite-burn plan of the currently selected porkchop transfer: the impulsive transfer burn
 // refined to the full-throttle burned delta-v (burn start held at the impulsive one), with the
-// extrapolated plan that ignition implies, shown as flown. Cached per selected transfer and per
-// full-throttle phase sequence; the impulsive plan remains whenever the refinement is not usable.
+// extrapolated plan that ignition implies, shown as flown. Cached per selected transfer, per
+// full-throttle phase sequence and per session target; the impulsive plan remains whenever the
+// refinement is not usable.
 internal static class TransferFlownPlan
 {
-  private static readonly KSA.FiniteBurnPhase[] _phases = new KSA.FiniteBurnPhase[16];
-  private static int _phaseCount;
+  // The full-throttle phases of the last build, all of them.
+  private static KSA.FiniteBurnPhase[] _phases = Array.Empty<KSA.FiniteBurnPhase>();
+  // The session target of the last build, null when there was none. Only compared by reference.
+  private static object? _target;
+  // Set when the vehicle had no patch at the start time, so that no refinement was attempted.
+  private static bool _patchMissing;
   private static KSA.Vehicle? _source;
   private static KSA.UniverseTime _start;
   private static KSA.UniverseTime _transit;
@@ -33,7 +39,8 @@
   }
 
   // The plan to keep flying once the transfer is committed: built from the full-throttle phases
-  // unless a plan for this transfer is already cached.
+  // unless a build for this transfer already holds. Later changes of the phases or of the session's
+  // target are ignored here, so committing keeps the plan that was built for the selection.
   public static KSA.FlightPlan Kept(KSA.Vehicle source, KSA.OrbitalTransfers.PorkChopEntry entry)
   {
     if (!Holds(source, entry.TransferData))
@@ -53,15 +60,17 @@
     _source = null;
     _plan = null;
     _built = false;
-    _phaseCount = 0;
+    _phases = Array.Empty<KSA.FiniteBurnPhase>();
+    _target = null;
+    _patchMissing = false;
   }
 
   private static void Refresh(KSA.Vehicle source, KSA.OrbitalTransfers.PorkChopEntry entry)
   {
     var phases = Core.FiniteBurns.FullThrottlePhases(source);
-    // The phases are compared against the cached copy, so a change in the full-throttle phases
-    // forces a rebuild even for the same transfer.
-    if (Holds(source, entry.TransferData) && phases.SequenceEqual(_phases.AsSpan(0, _phaseCount)))
+    // The phases and the session's target are compared against those of the last build, so a change
+    // in either forces a rebuild even for the same transfer.
+    if (Holds(source, entry.TransferData) && phases.SequenceEqual(_phases.AsSpan()) && HoldsTarget())
       return;
 
     Build(source, entry, phases);
@@ -70,30 +79,50 @@
   private static bool Holds(KSA.Vehicle source, in KSA.OrbitalTransfers.TransferData data)
   {
     return _built && ReferenceEquals(source, _source) && data.Start == _start && data.Transit == _transit
-      && data.TransferDvVlf == _instantDvVlf;
+      && data.TransferDvVlf == _instantDvVlf && !PatchAppeared(source);
+  }
+
+  // A session without a target does not outdate the plan, since a rebuild could only extend it
+  // toward nothing. Any target other than the one last used does, also when there was none then.
+  private static bool HoldsTarget()
+  {
+    var target = TransferSession.Info?.Target;
+    return target == null || ReferenceEquals(target, _target);
+  }
+
+  // A build without a patch at the start time only stands while the vehicle's flight plan still has
+  // none there. The lookup is repeated for such builds alone.
+  private static bool PatchAppeared(KSA.Vehicle source)
+  {
+    return _patchMissing && source.FlightPlan.TryFindPatch(_start) != null;
   }
 
   private static void Build(KSA.Vehicle source, KSA.OrbitalTransfers.PorkChopEntry entry,
     ReadOnlySpan<KSA.FiniteBurnPhase> phases)
   {
     var data = entry.TransferData;
-    // The key is stored before any work, so a failed or abandoned build is cached too and is not
-    // retried until the key changes.
+    var target = TransferSession.Info?.Target;
+    // The inputs are stored before any work, so a failed or abandoned build is cached too. It is
+    // retried only when one of them changes, or once a patch exists where there was none.
     _built = true;
     _source = source;
     _start = data.Start;
     _transit = data.Transit;
     _instantDvVlf = data.TransferDvVlf;
-    // At most 16 phases are kept for comparison, but the refinement still receives the full span.
-    _phaseCount = Math.Min(phases.Length, _phases.Length);
-    phases[.._phaseCount].CopyTo(_phases);
+    // Every phase is kept, so the comparison sees the same sequence that the refinement receives.
+    _phases = phases.ToArray();
+    _target = target;
+    _patchMissing = false;
     _dvVlf = _instantDvVlf;
     _plan = null;
 
     var patch = source.FlightPlan.TryFindPatch(_start);
-    // With no patch at the start time, the impulsive plan and delta-v stand.
+    // With no patch at the start time, the impulsive plan and delta-v stand until there is one.
     if (patch == null)
+    {
+      _patchMissing = true;
       return;
+    }
     try
     {
       var burn = Core.FiniteBurns.Refine(patch.Orbit, _start, _instantDvVlf, phases,
@@ -110,7 +139,7 @@
       // extended past the burn toward the session's target.
       if (!drifted)
       {
-        plan.ComputeCompleteTrajectory(out _, plan.Patches.Count + 4, 8, TransferSession.Info?.Target, false);
+        plan.ComputeCompleteTrajectory(out _, plan.Patches.Count + 4, 8, target, false);
       }
       foreach (var p in plan.Patches)
       {
